The character classes record everything needed to draw a standing picture, but nothing turns that data into a picture. A character's faces say which expression each part should show, and each part maps ids to images with its storage as the default. Every caller must walk both dictionaries, handle a missing id dictionary and sort by zindex by hand. We want both character trees to answer "what images make up this character now, back to front" and to set or clear one part's expression safely. Unknown characters or parts should be rejected rather than silently recorded.

Today both character trees are pure storage. The info tree runs KagCharactorsInfo, then KagCharaInfo, then KagCharatorPartsInfo. The controller tree runs KagCharaControler, then KagCharactor, then KagCharatorParts. A character carries faces, a string-to-string dictionary whose comment says it holds the part name and the expression after the change. It also carries parts, keyed by part name. Each part has a zindex, a storage string that the comment calls the default display, and an id dictionary that maps a part id to a part image. The data clearly describes a layered picture, but no code assembles it.

The gap is more than convenience. The doc comments on both parts classes note that id is never created and stays null until a caller assigns it. Anyone who resolves a face by hand must remember that null check and the fallback to storage. They must also sort by zindex themselves. Doing the same work in several places invites layers drawn in the wrong order, and a forgotten null check turns into an exception.

Writing to faces has the opposite problem. The dictionary is public and accepts any key. A typo such as an unknown part name goes in quietly and has no effect on the picture. Nothing tells the caller that the part does not exist.

I want three small operations that follow the data the file already defines. First, a part can report the image for a given face. That is the id entry under that key if there is one, and otherwise storage, with a null face or a null id also giving storage. Second, a character can set or clear the face of a part it actually has, and report whether it did. Third, a character can list its layers from back to front. At the collection level, the characters can be reached by name for both of these.

The result of listing layers needs a shape. Returning raw KeyValuePair values would expose the part objects and leave callers to resolve the image again. Returning only image strings would drop the part name and zindex that a renderer probably needs to place or replace a layer. So I introduce a small read-only layer type with the part name, the zindex and the resolved image. It is constructed once and has private setters, because it describes a snapshot rather than live state.

Ordering uses LINQ's OrderBy on zindex. That needs a using directive for System.Linq next to System.Collections.Generic. I prefer it to List.Sort because OrderBy is a stable sort. Parts with equal zindex then come out in the dictionary's enumeration order instead of in an arbitrary order that could change between calls. Entries whose part value is null are skipped, because a null part has neither a zindex nor a storage to draw.

For setting a face, a part name that is null or absent from parts returns false and leaves faces untouched. That is the rejection the task asks for. A face that is not a key of the part's id is still accepted and recorded. The script may define the image later, and until then the part simply shows its storage. A null face removes the part's entry from faces, which gives a clean way back to the default without a separate method.

At the collection level, a null or unknown character name returns false from the face setter and an empty list from the layer query. A null name matters because Dictionary.TryGetValue throws on a null key, so I check for it first. An empty list is easier on a renderer than null, because it can iterate without a check, and an unknown character has nothing to draw.

I considered routing both trees through a shared interface or base class. The file already keeps the two trees as parallel, independent classes with duplicated fields. KagCharactor is documented as the same fields as KagCharaInfo minus header, wear, size and pose. Merging them would change type relationships that other code may rely on. So the controller tree gets the same methods, written the same way, and the layer type is shared because it holds nothing tree-specific.

Here is an example. A character has a part "body" with zindex 0 and storage "body_base", and no id. It also has a part "eye" with zindex 10, storage "eye_default" and id mapping "smile" to "eye_03". Its faces dictionary holds "eye" mapped to "smile". Today a caller gets only the two dictionaries. With the change, the layer query returns "body" at 0 showing "body_base", then "eye" at 10 showing "eye_03". Setting the eye face to "angry" returns true, but the eye layer then shows "eye_default" because id has no "angry" key. Setting a face for "mouth" returns false and faces is not touched.

A second example covers the null id the doc comments warn about. The body part above has no id, so asking it for the image of any face, including "smile", returns "body_base" instead of throwing. If the faces entry for "eye" is cleared by passing null, the eye layer goes back to "eye_default".

Nothing existing changes behaviour. Every property, constructor and default stays as it is. The new members are additive, and the only existing text I adjust is the file header, which today calls everything plain data holders. It now also describes the resolution rule and the back-to-front order. The parts doc comments about id being null stay true, and the new lookup documents its own fallback.

A test should pin down several things. The layer query orders by zindex ascending. A face missing from id falls back to storage, and a null id also falls back to storage. The face setter returns false for an unknown part and for an unknown or null character name, and it leaves faces unchanged when it fails. A null face removes the entry. An unknown character yields an empty, non-null list. The same cases should be run against both trees, since the code is deliberately duplicated.

One edge case I leave alone is a caller who replaces faces or parts with null through the public setters. The constructors always create them, and guarding every method against a caller undoing that would be a broader change than this feature needs.

@@ -3,11 +3,15 @@
  * audio channel and fade state. KagCharactorsInfo and KagCharaControler each keep a name-keyed
  * dictionary of characters. Each character in turn keeps face and part dictionaries, so the data
  * forms a tree from controller to character to part. Where a class has a constructor, it creates
- * these dictionaries up front so callers can add entries straight away. AudioInfo maps integer
+ * these dictionaries up front so callers can add entries straight away. Both character trees can
+ * also resolve the image each part shows: a face recorded for a part selects an entry of that part's
+ * id dictionary, anything unmatched falls back to the part's storage, and layers run by zindex from
+ * back to front. AudioInfo maps integer
  * channel numbers to AudioChannel objects, each of which may carry an AudioFade whose clock starts
  * when the fade is constructed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace PeltaNia
 {
@@ -48,6 +52,31 @@
         {
             this.Charactors = new Dictionary<string, KagCharaInfo>();
         }
+        /// <summary>
+        /// Sets the face shown on one part of the named character. Returns false, changing nothing,
+        /// when the name is null or unknown or the character has no part of that name.
+        /// </summary>
+        public bool SetFace(string name, string part, string face)
+        {
+            KagCharaInfo chara;
+            if (name == null || !this.Charactors.TryGetValue(name, out chara))
+            {
+                return false;
+            }
+            return chara.SetFace(part, face);
+        }
+        /// <summary>
+        /// Layers of the named character from back to front, or an empty list for an unknown name.
+        /// </summary>
+        public List<KagCharaLayer> GetLayers(string name)
+        {
+            KagCharaInfo chara;
+            if (name == null || !this.Charactors.TryGetValue(name, out chara))
+            {
+                return new List<KagCharaLayer>();
+            }
+            return chara.GetLayers();
+        }
     }
     /// <summary>
     /// Per-character definition; compared with KagCharactor it also carries header, wear, size and
@@ -87,6 +116,45 @@
             this.size = "";
             this.pose = "";
         }
+        /// <summary>
+        /// Records face as the id to show on part. Returns false, leaving faces untouched, when part
+        /// is null or not a key of parts. A face missing from the part's id is still recorded and
+        /// shows the part's storage. A null face clears the part back to its storage.
+        /// </summary>
+        public bool SetFace(string part, string face)
+        {
+            if (part == null || !this.parts.ContainsKey(part))
+            {
+                return false;
+            }
+            if (face == null)
+            {
+                this.faces.Remove(part);
+            }
+            else
+            {
+                this.faces[part] = face;
+            }
+            return true;
+        }
+        /// <summary>
+        /// One layer per non-null entry of parts, ordered by zindex from back to front. Parts that
+        /// share a zindex keep the dictionary's enumeration order. Each layer shows the image the
+        /// part resolves for its current face.
+        /// </summary>
+        public List<KagCharaLayer> GetLayers()
+        {
+            return this.parts
+                .Where(p => p.Value != null)
+                .OrderBy(p => p.Value.zindex)
+                .Select(p =>
+                {
+                    string face;
+                    this.faces.TryGetValue(p.Key, out face);
+                    return new KagCharaLayer(p.Key, p.Value.zindex, p.Value.GetImage(face));
+                })
+                .ToList();
+        }
     }
     public class KagCharatorPartsInfo
     {
@@ -96,6 +164,34 @@
         /// This class has no constructor, so id is null until a caller assigns a dictionary.
         /// </summary>
         public Dictionary<string, string> id { get; set; }//パーツのIDとパーツの画像
+        /// <summary>
+        /// The image for face: the entry of id under that key, otherwise storage. A null face or a
+        /// null id also falls back to storage.
+        /// </summary>
+        public string GetImage(string face)
+        {
+            string image;
+            if (face != null && this.id != null && this.id.TryGetValue(face, out image))
+            {
+                return image;
+            }
+            return this.storage;
+        }
+    }
+    /// <summary>
+    /// One resolved image of a character as returned by GetLayers; a snapshot, not live state.
+    /// </summary>
+    public class KagCharaLayer
+    {
+        public string part { get; private set; }//part name, the key in parts
+        public int zindex { get; private set; }//Zindex
+        public string image { get; private set; }//image to draw for this part
+        public KagCharaLayer(string part, int zindex, string image)
+        {
+            this.part = part;
+            this.zindex = zindex;
+            this.image = image;
+        }
     }
     /// <summary>
     /// Holds four string fields, not properties, and each one is null until it is assigned.
@@ -226,6 +322,31 @@
         {
             this.Charactors = new Dictionary<string, KagCharactor>();
         }
+        /// <summary>
+        /// Sets the face shown on one part of the named character. Returns false, changing nothing,
+        /// when the name is null or unknown or the character has no part of that name.
+        /// </summary>
+        public bool SetFace(string name, string part, string face)
+        {
+            KagCharactor chara;
+            if (name == null || !this.Charactors.TryGetValue(name, out chara))
+            {
+                return false;
+            }
+            return chara.SetFace(part, face);
+        }
+        /// <summary>
+        /// Layers of the named character from back to front, or an empty list for an unknown name.
+        /// </summary>
+        public List<KagCharaLayer> GetLayers(string name)
+        {
+            KagCharactor chara;
+            if (name == null || !this.Charactors.TryGetValue(name, out chara))
+            {
+                return new List<KagCharaLayer>();
+            }
+            return chara.GetLayers();
+        }
     }
     /// <summary>
     /// Same character fields as KagCharaInfo, without header, wear, size and pose.
@@ -254,6 +375,45 @@
             this.faces = new Dictionary<string, string>();
             this.parts = new Dictionary<string, KagCharatorParts>();
         }
+        /// <summary>
+        /// Records face as the id to show on part. Returns false, leaving faces untouched, when part
+        /// is null or not a key of parts. A face missing from the part's id is still recorded and
+        /// shows the part's storage. A null face clears the part back to its storage.
+        /// </summary>
+        public bool SetFace(string part, string face)
+        {
+            if (part == null || !this.parts.ContainsKey(part))
+            {
+                return false;
+            }
+            if (face == null)
+            {
+                this.faces.Remove(part);
+            }
+            else
+            {
+                this.faces[part] = face;
+            }
+            return true;
+        }
+        /// <summary>
+        /// One layer per non-null entry of parts, ordered by zindex from back to front. Parts that
+        /// share a zindex keep the dictionary's enumeration order. Each layer shows the image the
+        /// part resolves for its current face.
+        /// </summary>
+        public List<KagCharaLayer> GetLayers()
+        {
+            return this.parts
+                .Where(p => p.Value != null)
+                .OrderBy(p => p.Value.zindex)
+                .Select(p =>
+                {
+                    string face;
+                    this.faces.TryGetValue(p.Key, out face);
+                    return new KagCharaLayer(p.Key, p.Value.zindex, p.Value.GetImage(face));
+                })
+                .ToList();
+        }
     }
     public class KagCharatorParts
     {
@@ -264,5 +424,18 @@
         /// it.
         /// </summary>
         public Dictionary<string, string> id { get; set; }//パーツのIDとパーツの画像
+        /// <summary>
+        /// The image for face: the entry of id under that key, otherwise storage. A null face or a
+        /// null id also falls back to storage.
+        /// </summary>
+        public string GetImage(string face)
+        {
+            string image;
+            if (face != null && this.id != null && this.id.TryGetValue(face, out image))
+            {
+                return image;
+            }
+            return this.storage;
+        }
     }
 }
